Reading one peak with QueryPeakData loses data or fails obscurely on some replies. If the peak's comment contains a comma, only the text before the first comma comes back, with no sign that the rest is gone. If the reply has fewer values than expected, the caller gets a bare IndexOutOfRangeException that says nothing about the instrument.

Comments should come back whole, commas included. An incomplete reply should raise UnexpectedResponseException, saying which value is missing and what the instrument sent. Complete replies without such commas must give the same results, and the existing error texts must stay as they are.

QueryPeakData sends CALC:PSE:PLIS with the peak's repeated capability value, checks the status and then takes the reply apart in place. It trims the single quotes from both ends, splits on every comma and reads six positions from the array: trace, detector, frequency, level, delta limit and comment. The first four commas after the trace separate values that contain no commas themselves. The last value is different, because it is free text.

That is the cause of the first problem. Split has no notion of how many values the reply holds, so a comma inside the comment counts as one more separator. The comment is then taken from data[5] alone, and whatever landed in data[6] and beyond is dropped. Nothing checks the length of the array, so the loss is silent. A caller who stores the comment in a report gets a shortened text that looks perfectly plausible.

Take the reply 'TRACE1,QPEAK,1.5E+08,42.3,-7.7,Fan on, lid open' with its quotes. The present code splits it into seven pieces, and the comment comes back as "Fan on". The other five values are right: trace 1, detector QPEAK, 150000000, 42.3 and -7.7. With the split limited to six pieces, those five stay the same and the comment comes back as "Fan on, lid open", including the space after the comma.

The second problem sits in the same indexing. The numeric values are guarded by TryParse and raise UnexpectedResponseException when the text is wrong, but the array access in front of each of them is not guarded at all. With 'TRACE1,QPEAK,1.5E+08,42.3,-7.7' there are five pieces, everything parses, and data[5] then throws IndexOutOfRangeException. That exception points at a bug in the driver, when in fact the instrument sent something incomplete. Under the new code the same reply raises UnexpectedResponseException with the text "Expected comment in field 6 of 6, instrument returned 5 field(s): TRACE1,QPEAK,1.5E+08,42.3,-7.7."

For the comma I use the Split overload that takes a maximum count. It leaves everything after the fifth comma untouched in the last piece, which is exactly the rule I want: the comment is the rest of the reply. Joining data[5] and the later pieces back together would give the same text, but it takes the string apart only to rebuild it. A regular expression for the whole line would also work, but it would turn every malformed reply into one general failure and lose the specific messages that exist today.

This only works because the comment is the last value of a single-peak reply. The present comment says that the layout matches one entry of the ALL query. In a reply that strings several entries together, a comma in a comment cannot be told from a separator by counting alone. The list query therefore probably needs its own look, and I do not try to solve it from here.

For short replies, the obvious move is one length check right after the split. I decide against it because it would change which error wins. An empty reply splits into one empty string today, fails the trace number check and raises the message about the TRACEx format. An up-front check would replace that with a different text. If I check the length at the moment each value is fetched, in reply order, the first value that is wrong or missing is still the one reported.

So the fetch becomes a small helper that takes the pieces, a position and a readable name for the value. Every value after the trace goes through it. The trace piece needs no such check, since Split always returns at least one piece, even for an empty string. The message carries the position counted from one, the expected total, the number received and the received text, so the reader can judge the reply without a bus trace.

The three numeric blocks are the same statement written three times, with only the index, the target and one word changing. Since each of them now needs the guarded fetch, I fold them into one helper that takes the name of the value. The message pattern "Expected {0} value, instrument returned {1}." yields the very texts used now when it is given frequency, level and delta limit. The number styles and the invariant culture move along unchanged, so 1.5E+08 parses the same on any locale.

The positions 0 to 5 get names as constants, next to the separator and the field count. The count now drives the split as well as the error text, and a bare 6 in both places would invite them to drift apart. The description of the layout moves to the constants, since that is where a reader will look for it.

I leave the trace number rule alone. It takes the first digit it finds in the first piece, so TRACE1 gives 1, and a name with no digit raises the existing message. A name with two digits would give only the first one, but whether the instrument has such traces is something to check in its manual, and it has nothing to do with lost comments. The same goes for the quote handling: Trim removes every single quote at either end, so a comment that ends in an apostrophe loses it, as it does today. How the instrument escapes such a quote still has to be checked before anyone changes that.

A few edge cases follow from the new rule. An empty comment arrives as a reply ending in the fifth comma, which still makes six pieces with an empty last one, so the result is an empty string as before. A comment ending in a comma keeps it, where today it is cut off. A reply with a bad number and a missing comment still complains about the number first, because the values are read in order.

For callers, the signature and the returned PeakData stay the same. The peak list builds its Peak capability from this class's Create method, which the change does not affect. What a caller can notice is the longer comment and the different exception type for a short reply. Code that catches IndexOutOfRangeException around this call would have to catch UnexpectedResponseException instead, which it probably handles already for the malformed numbers. I document that exception on the method and mention the commas on the Comment property, as that is where such text is set.

Tests should feed canned replies through a session and pin down the returned values and the messages. One plain six-value reply, one with two commas in the comment and one with an empty comment cover the good cases. For the failures, I would cut a good reply after each value in turn and check the exception type and the value it names, then check that an empty reply and a non-numeric level still give the present texts.

@@ -13,6 +13,18 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PelteRenTestReceiverMeasurementPeakListPeak : IPelteRenTestReceiverMeasurementPeakListPeak, IRCValue, IIviRepeatedCapabilityIdentification
 	{
+		// Layout of the reply for a single peak. It is the same six-field layout as one entry
+		// of the ALL query. The comment is free text and comes last, so everything after the
+		// fifth separator belongs to it.
+		private const char PeakReplySeparator = ',';
+		private const int TraceFieldIndex = 0;
+		private const int DetectorFieldIndex = 1;
+		private const int FrequencyFieldIndex = 2;
+		private const int LevelFieldIndex = 3;
+		private const int DeltaLimitFieldIndex = 4;
+		private const int CommentFieldIndex = 5;
+		private const int PeakReplyFieldCount = 6;
+		
 		/// <summary>
 		/// Returns the frequency value from peak.
 		/// 
@@ -86,6 +98,7 @@
 		
 		/// <summary>
 		/// Returns or sets a comment for peak.
+		/// A comment that contains commas is returned whole by <see cref="QueryPeakData"/>.
 		/// 
 		/// </summary>
 		public string Comment
@@ -119,6 +132,10 @@
 		/// 
 		/// </summary>
 		/// <returns>Struct PeakData containing peak list data of the specified peak from your instrument/simulation. </returns>
+		/// <exception cref="UnexpectedResponseException">
+		/// The instrument returned fewer values than expected, or a value that cannot be
+		/// converted to a number.
+		/// </exception>
 		public PeakData QueryPeakData()
 		{
 			PeakData peak = new PeakData();
@@ -128,21 +145,7 @@
 				string command = string.Format("CALC:PSE:PLIS{0}?\n", Core.RCManager.GetValue(this.RCName, this.RCKey));
 				string response = Core.Query(command);
 				Core.CheckStatus();
-				// The reply for a single peak uses the same six-field layout as one entry of the
-				// ALL query, with fields 0 to 5.
-				string[] data = response.Trim('\'').Split(',');
-				// Reads the first digit only, so a trace name without a digit throws
-				// UnexpectedResponseException.
-				if(!int.TryParse(Regex.Match(data[0], "[0-9]").Value, out peak.traceNumber))
-					throw new UnexpectedResponseException(string.Format("Expected trace number in format TRACEx, instrument returned {0}.", data[0]) );
-				peak.detector = data[1];
-				if(!double.TryParse(data[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.frequency))
-					throw new UnexpectedResponseException(string.Format("Expected frequency value, instrument returned {0}.", data[2]) );
-				if(!double.TryParse(data[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.level))
-					throw new UnexpectedResponseException(string.Format("Expected level value, instrument returned {0}.", data[3]) );
-				if(!double.TryParse(data[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.deltaLimit))
-					throw new UnexpectedResponseException(string.Format("Expected delta limit value, instrument returned {0}.", data[4]) );
-				peak.comment = data[5];
+				peak = ParsePeakReply(response);
 			}
 			else
 			{
@@ -156,6 +159,85 @@
 			return peak;
 		}
 
+		/// <summary>
+		/// Converts the reply for a single peak into peak data.
+		/// </summary>
+		/// <param name="response">Reply as returned by the instrument, including its quotes.</param>
+		/// <returns>Struct PeakData filled with the values of the reply.</returns>
+		private static PeakData ParsePeakReply(string response)
+		{
+			string[] fields = SplitPeakReply(response);
+			PeakData peak = new PeakData();
+			// The fields are read in reply order, so the first wrong or missing one is reported.
+			peak.traceNumber = ParseTraceNumber(fields[TraceFieldIndex]);
+			peak.detector = GetField(fields, DetectorFieldIndex, "detector");
+			peak.frequency = ParseNumber(fields, FrequencyFieldIndex, "frequency");
+			peak.level = ParseNumber(fields, LevelFieldIndex, "level");
+			peak.deltaLimit = ParseNumber(fields, DeltaLimitFieldIndex, "delta limit");
+			peak.comment = GetField(fields, CommentFieldIndex, "comment");
+			return peak;
+		}
+
+		/// <summary>
+		/// Splits the reply for a single peak into its fields.
+		/// </summary>
+		/// <param name="response">Reply as returned by the instrument, including its quotes.</param>
+		/// <returns>At least one and at most PeakReplyFieldCount fields.</returns>
+		private static string[] SplitPeakReply(string response)
+		{
+			// Limiting the count keeps commas inside the comment, which is the last field.
+			return response.Trim('\'').Split(new char[] { PeakReplySeparator }, PeakReplyFieldCount);
+		}
+
+		/// <summary>
+		/// Returns one field of a peak reply and reports a reply that is too short to hold it.
+		/// </summary>
+		/// <param name="fields">Fields of the reply.</param>
+		/// <param name="index">Zero-based position of the field.</param>
+		/// <param name="description">Name of the field for the error message.</param>
+		/// <returns>The text of the field.</returns>
+		private static string GetField(string[] fields, int index, string description)
+		{
+			if (index >= fields.Length)
+			{
+				string received = string.Join(PeakReplySeparator.ToString(), fields);
+				throw new UnexpectedResponseException(string.Format("Expected {0} in field {1} of {2}, instrument returned {3} field(s): {4}.",
+					description, index + 1, PeakReplyFieldCount, fields.Length, received) );
+			}
+			return fields[index];
+		}
+
+		/// <summary>
+		/// Reads the trace number from the trace name of a peak reply.
+		/// </summary>
+		/// <param name="traceName">Trace name in format TRACEx.</param>
+		/// <returns>The trace number.</returns>
+		private static int ParseTraceNumber(string traceName)
+		{
+			int traceNumber;
+			// Reads the first digit only, so a trace name without a digit throws
+			// UnexpectedResponseException.
+			if(!int.TryParse(Regex.Match(traceName, "[0-9]").Value, out traceNumber))
+				throw new UnexpectedResponseException(string.Format("Expected trace number in format TRACEx, instrument returned {0}.", traceName) );
+			return traceNumber;
+		}
+
+		/// <summary>
+		/// Reads a numeric field of a peak reply.
+		/// </summary>
+		/// <param name="fields">Fields of the reply.</param>
+		/// <param name="index">Zero-based position of the field.</param>
+		/// <param name="description">Name of the value for the error message.</param>
+		/// <returns>The numeric value of the field.</returns>
+		private static double ParseNumber(string[] fields, int index, string description)
+		{
+			string field = GetField(fields, index, description);
+			double number;
+			if(!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				throw new UnexpectedResponseException(string.Format("Expected {0} value, instrument returned {1}.", description, field) );
+			return number;
+		}
+
 		#region IVINET.Internal.IRCValue implementation
 		public IRCValue Parent { get; set; }
 
